When one of these window tests fails on a button or a label, the report says almost nothing about the layout. A button that does not show gives only a bare true/false mismatch, and a label that is absent gives either a null or a missing-key error, so a renamed node, a hidden parent and a wrong text are hard to tell apart. Make those failures say which path was expected, how much of it the window does show, and which labels the window holds. What the tests require must stay exactly as strict.

These tests check that a window's tree holds the nodes its views read, so the useful question after a failure is where in the tree things go wrong. The present assertions do not answer it. Each check on a button is Assert.True around game.Shows with no message, and the check that mail_unedit_tab is gone in edit mode is a bare Assert.False. All a reader gets is the expected and actual booleans and a stack trace, and the path has to be put together by hand from a constant and a suffix.

The label checks have a related weakness, in two forms. The footer texts go through GetValueOrDefault, so a label that is absent reaches Assert.Equal as null and looks like a wrong text. The SpeedUp progress bar and the MailWrite recipient use the indexer, which throws on an absent key before the assertion runs. Neither form says what labels the window does have, and that is the first thing I would want to know after a node is renamed or moved.

I want two small private helpers in this class. AssertShown takes the full path and, while the path does not show, drops its last segment and asks again. It then asserts that the part that shows is the whole path. Label reads the window's labels once, asserts that the wanted one is there with a message holding the count and every entry, and returns its text for the existing Equal or Matches check.

The simpler choice is to pass the path as the message of each Assert.True. That names the node but still leaves open whether the button alone is missing or a whole tab above it is hidden. The paths are slash-separated, and the tests already ask game.Shows about containers such as mail_unedit_tab and speed_up_status, so asking about parents is the same kind of question. Changing the harness itself would reach further than this need, so I keep the helpers here.

Take the edit button under FOOTER, with mail_unedit_tab showing but its mail_edit_btn absent. Today that gives a failure of expected True, actual False. With the helper the first query fails, one segment is dropped, the second query succeeds, and the message names the full path and says it shows only down to 'MailListInfo_uiwindow/mail_list_page/mail_tab_root/mail_unedit_tab'. If the button shows, the loop body never runs and the assertion passes after one query, just as now.

For a label, suppose mail_edit_tab/edit_total_message_desc is missing from MailListInfo. Today the comparison is between "Total: 1" and null. With the helper the test fails earlier, saying that MailListInfo has no such label and listing those it has. If the label exists but reads "Total: 2", the helper returns that text and Assert.Equal reports the two strings as it does today. A SpeedUp text of 00:19:58 still matches the pattern, and 00:18:59 still fails it.

There are a few edges. When not even the window's root shows, no slash is left to cut at, so the loop has to end on an empty string, and the message then shows empty quotes. A window with no labels gives a count of zero and an empty list. An absent label on the SpeedUp or MailWrite window now surfaces as an assertion failure and not as a missing-key exception, which is the intended difference. For the unedit tab I only need a sentence saying that it still shows in edit mode, since there is no parent to look for.

I leave the WaitUntil calls as they are. A wait that runs out is probably reported by the harness, and wrapping it here would mean guessing how it signals that. The final checks on game.Exceptions also stay, because Assert.Empty already prints what the collection holds. No separate test is needed for the helpers: the three existing tests run their passing side, and every expected text, pattern and path remains the same.

@@ -23,13 +23,13 @@
             game.WaitUntil(() => game.Labels("MailListInfo").ContainsKey("mail_list_page/mail_item_list/0_d_5002_d_mail_list_item/normal_mail_status/have_unread_status/title_lb"));
             // The footer's tab outside edit mode, with the thread's counts and the edit button.
             const string FOOTER = "mail_list_page/mail_tab_root/";
-            Assert.Equal("Total: 1", game.Labels("MailListInfo").GetValueOrDefault(FOOTER + "mail_unedit_tab/total_message_desc"));
-            Assert.True(game.Shows("MailListInfo_uiwindow/" + FOOTER + "mail_unedit_tab/mail_edit_btn"));
+            Assert.Equal("Total: 1", Label(game, "MailListInfo", FOOTER + "mail_unedit_tab/total_message_desc"));
+            AssertShown(game, "MailListInfo_uiwindow/" + FOOTER + "mail_unedit_tab/mail_edit_btn");
 
             game.Tap("MailListInfo_uiwindow/" + FOOTER + "mail_unedit_tab/mail_edit_btn");
             game.WaitUntil(() => game.Shows("MailListInfo_uiwindow/" + FOOTER + "mail_edit_tab/mail_delete_btn"));
-            Assert.False(game.Shows("MailListInfo_uiwindow/" + FOOTER + "mail_unedit_tab"));
-            Assert.Equal("Total: 1", game.Labels("MailListInfo").GetValueOrDefault(FOOTER + "mail_edit_tab/edit_total_message_desc"));
+            Assert.False(game.Shows("MailListInfo_uiwindow/" + FOOTER + "mail_unedit_tab"), "mail_unedit_tab still shows in edit mode");
+            Assert.Equal("Total: 1", Label(game, "MailListInfo", FOOTER + "mail_edit_tab/edit_total_message_desc"));
             Assert.Empty(game.Exceptions);
         }
     }
@@ -44,9 +44,9 @@
         {
             TroopsJobsTests.OpenBuilding(game, 500060, "Research", "Research");
             game.WaitUntil(() => game.Shows(RUNNING + "speed_up_status"));
-            Assert.True(game.Shows(RUNNING + "speed_up_status/researching_speed_up_btn"));
+            AssertShown(game, RUNNING + "speed_up_status/researching_speed_up_btn");
             Open(game, "SpeedUp", () => game.Tap(RUNNING + "speed_up_status/researching_speed_up_btn"));
-            Assert.Matches("^00:(19:[0-5][0-9]|20:00)$", game.Labels("SpeedUp")["normal_tab/progress_bar"]);
+            Assert.Matches("^00:(19:[0-5][0-9]|20:00)$", Label(game, "SpeedUp", "normal_tab/progress_bar"));
             Assert.Empty(game.Exceptions);
         }
     }
@@ -59,10 +59,37 @@
         {
             TroopsJobsTests.OpenBuilding(game, 520052, "Allies", "Consulate");
             game.WaitUntil(() => game.Shows(ROW.TrimEnd('/')));
-            Assert.True(game.Shows(ROW + "troop_list_item_mail_btn"));
+            AssertShown(game, ROW + "troop_list_item_mail_btn");
             Open(game, "MailWrite", () => game.Tap(ROW + "troop_list_item_mail_btn"));
-            Assert.Equal("Brenna", game.Labels("MailWrite")["can_not_input_tab/to_display"]);
+            Assert.Equal("Brenna", Label(game, "MailWrite", "can_not_input_tab/to_display"));
             Assert.Empty(game.Exceptions);
         }
     }
+
+    /// <summary>
+    /// Asserts that the path shows. A failure names the path and the part of it that does show,
+    /// which tells a missing leaf from a hidden or missing parent.
+    /// </summary>
+    private static void AssertShown(Harness game, string path)
+    {
+        string shown = path;
+        while (shown.Length > 0 && !game.Shows(shown))
+        {
+            int slash = shown.LastIndexOf('/');
+            shown = slash < 0 ? "" : shown.Substring(0, slash);
+        }
+        Assert.True(shown == path, $"{path} does not show; it shows only down to '{shown}'");
+    }
+
+    /// <summary>
+    /// The text of a window's label. Where the window has no such label, fails with the labels
+    /// that it has.
+    /// </summary>
+    private static string Label(Harness game, string window, string path)
+    {
+        var labels = game.Labels(window);
+        string present = string.Join("\n", labels);
+        Assert.True(labels.ContainsKey(path), $"{window} has no label {path}; it has {labels.Count}:\n{present}");
+        return labels[path];
+    }
 }
